When one side panel is folded to its strip and the other panel on that side stays open, the column keeps its fixed 58/42 height split. The folded strip holds height it cannot use, and the open panel stays cramped. The open panel should take most of the column, smoothly as its neighbour folds, with the folded strip still tall enough to click. Panels that are equally open keep today's heights. The department nav, its tabs and the content header must stay within a shortened panel and never get negative widths. The map legend must stay clear of both right panels.

The heights of the four panels come from nothing but columnH and the two split constants. leftTopH is the truncated product of columnH and LeftTopSplit, leftBottomH is the remainder, and the right side does the same. The widths wLT, wLB, wRT and wRB only enter afterwards, when the rectangles are built. So folding a panel narrows it and leaves its height alone.

The result is wasteful in the mixed state. With columnH at 1001 and a scale of one, the top gets 580 and the bottom 421. If the bottom is folded to its 28 wide strip, that strip still stands 421 tall, and the open panel above it is still held to 580. The space beside the strip is map, but the user folded the bottom panel and left the top open, which suggests they want to read the top one.

What I want is a split that depends on how open the two panels are relative to each other. When they are equally open, including both fully folded, the present shares are right and should come out exactly as now. When one is further open, the other gives up height in proportion, down to a short stub that can still be found and clicked.

The difference between the two open fractions expresses this directly. It is zero when the panels agree, one when only the top is open and minus one when only the bottom is. SplitColumn starts from the same truncated top share as today, then moves the sign-appropriate spare height by that difference. The spare is whatever the shrinking panel has above PanelCollapsedHeight, which I set to a scaled 120.

I take the fractions from the animated widths rather than asking the panels for more state. The widths are already computed in Compute, and OpenFraction only maps them back between PanelCollapsedStrip and PanelExpandedWidth. That keeps height and width moving together with no second animation to keep in step. A simple check for folded or open would be shorter, but the boundary between the panels would jump by hundreds of pixels at one end of the slide.

On the 1001 column, a bottom width of 28 against a top width of 300 gives a difference of one. The bottom can spare 421 minus 120, which is 301, so the top becomes 881 and the bottom 120. With the bottom halfway, at 164, its fraction is 0.5, the truncated transfer is 150, and the heights are 730 and 271. With the top folded instead, it gives up 460 and ends at 120, leaving 881 below.

Short columns need care. If columnH is 200, the shares are 116 and 84, both already under the 120 stub. The spare is then clamped to zero and the split stays at 116 and 84 whatever is folded. Without that clamp, a folding panel in a small window would grow instead of shrink. The bottom height is still computed as columnH minus the top, so the two panels neither overlap nor leave a gap.

The new short state exposes something in the department column. leftTopNav always has the full navH, and leftTopHeader always has the full contentHeaderH, whether or not the panel has room for them. At the fixed split that matters only in a very short window. With the top panel allowed down to a 120 stub, those rectangles can run past its bottom edge into the detail panel below, which would put drawing and clicks in the wrong place during the animation.

So the nav height is limited to what remains under the dock header, and the header height to leftTopBody.Height, which is already clamped at zero. The widths need the same treatment. A folded strip of 28 less a 14 handle leaves 14 for the content, and subtracting twice the padding can take the nav, header and inner body below zero. Clamping them at zero makes a folded panel produce empty rectangles. Callers that check LeftTopContentBody.Width against a minimum before highlighting it still reject it.

GetNavTabRect has to follow, because it does not look at the height of the nav section: it places each row from the index and always returns the full NavTabHeight. I cut the tab at LeftTopContent.Bottom rather than at the bottom of the nav section. I have not confirmed that every tab row fits inside NavSectionHeight, and cutting there could trim a tab that is drawn whole today. The panel's own bottom is the boundary that matters. Position is kept, and only width and height are clamped.

The legend is the less obvious dependency. GetMapLegendPanelRect passes only RightBottomPanel.X as the right-hand bound. On a 1920 wide screen with the top open and the bottom folded, that is 1892, although the top panel starts at 1620. Today the tall folded strip leaves a region beneath the top panel where the legend can sit. Once the top panel reaches down to the stub, that region is mostly gone, and a legend placed against 1892 would probably end up under the panel.

Passing the smaller of the two X values gives 1620 in that case. When the bottom is at least as open as the top, the smaller value is the bottom's X, so the legend is bounded as it is now. I considered testing the legend rectangle against the top panel and only then moving it, but it would slide right as the bottom folds and snap back on contact. With the minimum it simply holds still, at the cost of not using the corner beside the folded strip.

Other consumers read the resulting rectangles, so they should follow without changes. The handles are built from each panel's height, and the shell takes clicks on those same handle rectangles and blocks map input through ContainsPanelPoint. The open panel will therefore block more of the map and the folded strip less, which matches what is drawn. One thing still to check by eye is whether 120 leaves enough room for whatever the shell draws on a folded strip.

A test should pin the equal states first: both open and both folded on a 1001 column give 580 and 421. Then it should cover each mixed state at 881 and 120, the halfway case at 730 and 271, and the 200 column that does not move. In all of them the two heights must sum to the column. I would also assert that with the top folded no nav, tab, header or body rectangle has a negative size, that none with any height ends below the panel, and that the legend bound is the leftmost right panel.

@@ -1,11 +1,12 @@
 /*
  * Computes the desktop screen's rectangles from the screen size and the current animated widths of
  * four retractable side panels. Compute stacks two panels on each side below the top bar and the
- * map's top chrome reserve. It then carves collapse handles, content areas and inner sections out
- * of those panels and returns them in an immutable struct. Instance helpers answer later queries
- * against the stored rectangles: nav tab cells, whether a point lies on any side panel, and the
- * map legend rectangle bounded by the right bottom panel. All sizes pass through UiScale.S, so
- * they follow the UI scale.
+ * map's top chrome reserve. When one panel of a side is further open than the other, it takes
+ * height from its neighbour, down to a short stub. Compute then carves collapse handles, content
+ * areas and inner sections out of those panels and returns them in an immutable struct. Instance
+ * helpers answer later queries against the stored rectangles: nav tab cells, whether a point lies
+ * on any side panel, and the map legend rectangle bounded by the right panels. All sizes pass
+ * through UiScale.S, so they follow the UI scale.
  */
 using Microsoft.Xna.Framework;
 using FendeZa.UI.Layout;
@@ -20,12 +21,17 @@
     /// </summary>
     public static int PanelExpandedWidth => UiScale.S(300);
     public static int PanelCollapsedStrip => UiScale.S(28);
+    /// <summary>
+    /// The height a collapsed panel keeps while its neighbour is fully expanded. It leaves enough
+    /// of the strip to find and click.
+    /// </summary>
+    private static int PanelCollapsedHeight => UiScale.S(120);
     public static int HandleWidth => UiScale.S(14);
     public static int DockHeaderHeight => UiScale.S(22);
 
-    // 左栏拆分比例（部门在上、详情在下）
+    // 左栏拆分比例（部门在上、详情在下），两面板展开程度相同时生效
     private const float LeftTopSplit = 0.58f;
-    // 右栏拆分比例（简报在上、通讯在下）
+    // 右栏拆分比例（简报在上、通讯在下），两面板展开程度相同时生效
     private const float RightTopSplit = 0.58f;
 
     public Rectangle TopBar { get; init; }
@@ -91,11 +97,20 @@
         // the map uncovered by panels.
         var columnTop = panelTop + mapTopReserve;
         var columnH = Math.Max(1, panelH - mapTopReserve);
-        // The top share is truncated and the bottom takes the remainder, so the two always add up
-        // to columnH. For example, columnH 1001 gives a top of 580 and a bottom of 421.
-        var leftTopH = (int)(columnH * LeftTopSplit);
+        // The split follows how far each panel is open, so an open panel gains the height its
+        // collapsed neighbour has no use for. The bottom takes the remainder, so the two always
+        // add up to columnH.
+        var leftTopH = SplitColumn(
+            columnH,
+            LeftTopSplit,
+            OpenFraction(wLT, expandedW, collapsedW),
+            OpenFraction(wLB, expandedW, collapsedW));
         var leftBottomH = columnH - leftTopH;
-        var rightTopH = (int)(columnH * RightTopSplit);
+        var rightTopH = SplitColumn(
+            columnH,
+            RightTopSplit,
+            OpenFraction(wRT, expandedW, collapsedW),
+            OpenFraction(wRB, expandedW, collapsedW));
         var rightBottomH = columnH - rightTopH;
 
         var leftTopPanel = new Rectangle(0, columnTop, wLT, leftTopH);
@@ -144,12 +159,13 @@
         // Left top: nav + department content
         var leftTopContent = InsetPanel(leftTopPanel, handleW);
         // The nav row sits below the dock header plus half the padding and is inset by the padding
-        // on both sides.
+        // on both sides. A collapsing panel can be shorter than the row, so the row is cut at the
+        // bottom of the panel instead of running into the panel below.
         var leftTopNav = new Rectangle(
             leftTopContent.X + pad,
             leftTopContent.Y + dockH + pad / 2,
-            leftTopContent.Width - pad * 2,
-            navH);
+            Math.Max(0, leftTopContent.Width - pad * 2),
+            Math.Max(0, Math.Min(navH, leftTopContent.Height - dockH - pad / 2)));
         // The body takes whatever height is left below the nav. It is clamped at 0, so a short
         // panel yields an empty body rather than a negative height.
         var leftTopBody = new Rectangle(
@@ -157,17 +173,18 @@
             leftTopNav.Bottom + pad / 2,
             leftTopContent.Width,
             Math.Max(0, leftTopContent.Bottom - leftTopNav.Bottom - pad / 2));
+        // The header never gets taller than the body that holds it.
         var leftTopHeader = new Rectangle(
             leftTopBody.X + pad,
             leftTopBody.Y,
-            leftTopBody.Width - pad * 2,
-            contentHeaderH);
+            Math.Max(0, leftTopBody.Width - pad * 2),
+            Math.Min(contentHeaderH, leftTopBody.Height));
         // The inner body starts under the content header and keeps the padding at its sides and
         // bottom. It is clamped at 0 like the body above.
         var leftTopBodyInner = new Rectangle(
             leftTopBody.X + pad,
             leftTopHeader.Bottom,
-            leftTopBody.Width - pad * 2,
+            Math.Max(0, leftTopBody.Width - pad * 2),
             Math.Max(0, leftTopBody.Bottom - leftTopHeader.Bottom - pad));
 
         // Left bottom: detail
@@ -262,18 +279,54 @@
     }
 
     /// <summary>
+    /// Maps an animated panel width back to how far the panel is open, from 0 at the collapsed
+    /// strip to 1 at the expanded width.
+    /// </summary>
+    private static float OpenFraction(int width, int expandedW, int collapsedW)
+    {
+        var range = Math.Max(1, expandedW - collapsedW);
+        return Math.Clamp((width - collapsedW) / (float)range, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the height of the top panel in a column of two. Equally open panels get the plain
+    /// share: columnH 1001 at 0.58 gives a top of 580 and leaves 421. With the bottom collapsed
+    /// and the top expanded, the top grows to 881 and leaves a stub of 120, in unscaled units.
+    /// </summary>
+    private static int SplitColumn(int columnH, float topShare, float topOpen, float bottomOpen)
+    {
+        var topH = (int)(columnH * topShare);
+        var bottomH = columnH - topH;
+        var stubH = PanelCollapsedHeight;
+        var lead = topOpen - bottomOpen;
+
+        // Only the height above the stub can move. In a column so short that a share is already
+        // under the stub height, that panel has nothing to give and keeps its share.
+        if (lead >= 0f)
+        {
+            var bottomSpare = Math.Max(0, bottomH - stubH);
+            return topH + (int)(bottomSpare * lead);
+        }
+
+        var topSpare = Math.Max(0, topH - stubH);
+        return topH - (int)(topSpare * -lead);
+    }
+
+    /// <summary>
     /// Tabs fill a four-column grid with S(6) gaps, placed by index alone. For example, index 5
     /// falls in row 1, column 1, and each tab is a quarter of the nav width minus three gaps.
+    /// A tab that would reach past the bottom of a shortened panel is cut there, down to height 0.
     /// </summary>
     public Rectangle GetNavTabRect(int index)
     {
         const int cols = 4;
-        var tabW = (LeftTopNavSection.Width - (cols - 1) * UiScale.S(6)) / cols;
+        var tabW = Math.Max(0, (LeftTopNavSection.Width - (cols - 1) * UiScale.S(6)) / cols);
         var row = index / cols;
         var col = index % cols;
         var x = LeftTopNavSection.X + col * (tabW + UiScale.S(6));
         var y = LeftTopNavSection.Y + row * (UiTheme.NavTabHeight + UiScale.S(6));
-        return new Rectangle(x, y, tabW, UiTheme.NavTabHeight);
+        var tabH = Math.Clamp(LeftTopContent.Bottom - y, 0, UiTheme.NavTabHeight);
+        return new Rectangle(x, y, tabW, tabH);
     }
 
     /// <summary>
@@ -285,9 +338,13 @@
         RightTopPanel.Contains(p) || RightBottomPanel.Contains(p);
 
     /// <summary>
-    /// The right bottom panel's left X is passed along, so the legend placement can take the
-    /// panel's current edge into account.
+    /// The left X of whichever right panel reaches further into the map is passed along. The top
+    /// panel counts too, because it extends almost to the bottom of the screen while the bottom
+    /// panel is collapsed.
     /// </summary>
     public Rectangle GetMapLegendPanelRect(bool collapsed) =>
-        MapLegendPanel.GetPanelRect(MapViewport, collapsed, RightBottomPanel.X);
+        MapLegendPanel.GetPanelRect(
+            MapViewport,
+            collapsed,
+            Math.Min(RightTopPanel.X, RightBottomPanel.X));
 }
